Converting a friend list or helper list response always produces every player the server sent. A screen that only has room for the first few still pays for building all of them and then has to trim the result itself.

Let the caller say, when handing over the response, how many players it wants at most. It should get the first ones in received order, and players beyond that number should not be built at all. Callers that give no number must keep getting the full list, and no other kind of result should be shortened.

Both player list conversions walk their whole input. The friend list one loops over baseData.friends, and the helper one loops over baseData.guests once it knows that list is not null. Each pass creates a FriendWork and fills it with FromRecvParam. Nothing in either loop can stop early, and Convert accepts only a receiver, so a caller has no means of asking for less. The only thing it can do is take the full list and throw part of it away after every work object has already been built.

The wish for a limit belongs to the caller, but it has to reach the loop inside an implicit operator, and an operator takes no extra arguments. The only thing that travels from the call to the operator is the ReceivedDataManager instance itself. So I store the limit there, next to the receiver, and set it in the private constructor. The constructor comment says the receiver is the only state, which stops being true, so I reword it to cover both values.

For the public side I add a second Convert that takes the receiver and a maximum, and leave the one-argument form with its exact signature. An optional parameter would be shorter, but it would alter that signature, and any code using Convert as a method group could stop compiling. A settable property fits badly too: callers such as the quest code assign the return value of Convert straight to a result type, so they would need a temporary variable just to set it. Trimming the finished list is no answer either, because the cost lies in building the entries.

For "no limit" I use int.MaxValue under a private constant instead of a special value such as -1. Each loop then needs a single comparison, friendList.Count >= _rdm.maxFriends, with no separate branch for the unlimited case. The check sits at the top of the loop body, before the FriendWork is created, so the entry that hits the limit is not built and neither is anything after it. Because friendList grows by one per converted player, its Count is already the number I need and no extra counter is required.

Take a friend response with five players. Today it gives five FriendWork objects whatever the screen needs. With a maximum of 3, the first three are built, the fourth pass finds Count 3 >= 3 and leaves the loop, and the result holds the first three in received order. With a maximum of 10 the same response still gives five, since Count never gets past 4 at the check. Through the one-argument Convert the comparison is against int.MaxValue, so all five come out as they do now.

At the edges, a maximum of 0 gives an empty list, because 0 >= 0 holds on the first pass. A negative maximum does the same, and I say so in the parameter comment instead of throwing, since asking for no players is harmless. A null guest list still skips the loop and gives an empty helper list, with or without a limit. One thing the caller must keep in mind is that a shortened result does not tell it that more players were received, so a limited friend list should not be stored as the complete one.

I keep the limit to these two conversions on purpose. They are the ones that return a list of players, where showing only the first few makes sense. Cutting rewards or summoned cards short would hide things the player has actually gained, so the comment on the new Convert states that every other conversion ignores the number. The name maxFriends also points at what it governs.

A test should pin both lists: a maximum below the received count gives exactly that many, with the first players in order; a maximum above it gives everything; 0 gives an empty list; and the one-argument Convert returns the full count. It is also worth checking that some unrelated result, such as the quest end data, comes out identical when a small maximum is passed.

@@ -24,6 +24,16 @@
 		/// 受信データ基底クラス
 		/// </summary>
 		private BaseReceiver receiver;
+
+		/// <summary>
+		/// 件数制限なし
+		/// </summary>
+		private const int NO_LIMIT = int.MaxValue;
+
+		/// <summary>
+		/// フレンド・ヘルパーリストに変換する最大件数
+		/// </summary>
+		private int maxFriends;
 		#endregion
 
 		#region コンストラクタ
@@ -31,11 +41,13 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="_receiver"></param>
-		private ReceivedDataManager(BaseReceiver _receiver)
-		{
-			// The wrapped receiver is the only state; the conversions read it and never replace
-			// it.
+		/// <param name="_maxFriends"></param>
+		private ReceivedDataManager(BaseReceiver _receiver, int _maxFriends)
+		{
+			// The wrapped receiver and the player limit are the only state; the conversions read
+			// them and never replace them.
 			this.receiver = _receiver;
+			this.maxFriends = _maxFriends;
 		}
 		#endregion
 
@@ -47,10 +59,23 @@
 		/// <returns></returns>
 		public static ReceivedDataManager Convert(BaseReceiver _receiver)
 		{
-			// This is the only way to create an instance, since the constructor is private; no
-			// type check happens here, so the caller must convert to the result type that matches
-			// the receiver passed in.
-			return new ReceivedDataManager(_receiver);
+			// The two Convert methods are the only way to create an instance, since the
+			// constructor is private; no type check happens here, so the caller must convert to
+			// the result type that matches the receiver passed in.
+			return new ReceivedDataManager(_receiver, NO_LIMIT);
+		}
+
+		/// <summary>
+		/// 変換（フレンド・ヘルパーリストの件数を制限する場合）
+		/// </summary>
+		/// <param name="_receiver"></param>
+		/// <param name="_maxFriends">最大件数（受信順に先頭から。0以下なら空リスト）</param>
+		/// <returns></returns>
+		public static ReceivedDataManager Convert(BaseReceiver _receiver, int _maxFriends)
+		{
+			// Only ReceivedFriendListData and ReceivedHelperListData honour the limit; every other
+			// conversion ignores it, so rewards and items are never cut short.
+			return new ReceivedDataManager(_receiver, _maxFriends);
 		}
 		#endregion
 
@@ -397,6 +422,9 @@
 			List<FriendWork> friendList = new List<FriendWork>();
 			foreach (var item in baseData.friends)
 			{
+				// Checked before the work object is built, so players past the limit are skipped.
+				if (friendList.Count >= _rdm.maxFriends) { break; }
+
 				FriendWork friend = new FriendWork();
 				// true is passed for friend-list entries, while the helper list passes false to
 				// the same FromRecvParam.
@@ -431,6 +459,9 @@
 			{
 				foreach (var item in baseData.guests)
 				{
+					// Same limit as the friend list above.
+					if (friendList.Count >= _rdm.maxFriends) { break; }
+
 					FriendWork friend = new FriendWork();
 					friend.FromRecvParam(item, false);
 
